Every time the video list is refreshed, or the same server is connected again, each video it lists goes into the air-play category and its folder once more as a new object. Lists grow with repeats, and nothing shows which videos the server has dropped.

A video should be registered once per server. When it is listed again, the object already handed out should take over the new details. Repeats within one reply count once. Dropped videos should be recognisable, and callers should be able to learn what the last list changed. A reply must count for the server that was asked.

The heart of the problem is the loop in ParseLocalStreamingDataV6. For every AirPlayVideoMedia in the reply it sets RemoteServer, initialises the subtitles, calls AddVideoToCategory with AIR_PLAY_VIDEO, asks the manager for a folder and adds the item there. Nothing in that loop asks whether the same file was listed before, and the comment beside it says outright that parsing the same list again repeats both calls for every item.

That matters because parsing the same list again is the normal case. RefreshAirplayData posts to the same list endpoint and hands the reply to the same parser, and a second ConnectToServer does so too. Take a reply with /films/a.mp4 and /films/b.mp4. Connecting makes two AddVideoToCategory calls, one refresh brings the total to four, a second refresh to six, each time with freshly deserialised objects. Unless the manager filters repeats by some rule of its own, which still has to be checked, the user sees each film three times.

The opposite gap is in the same loop. If the next reply lists only a.mp4 and a new c.mp4, the present lines add a and c and never touch b. The object for b keeps sitting wherever it was put, with nothing on it saying that the server no longer offers it.

The obvious alternative is to empty the category and folders before each parse and fill them again. I decide against it. The calls I have to go on are AddVideoToCategory, GetFolderFromVideo and AddVideo, and none of them takes anything out. It would also replace every object, so a view or player holding a video would be left with a stale one. Remembering what has been registered and comparing against it needs nothing new from the manager and keeps objects stable.

So the service keeps a dictionary of registered videos, first by server and then by file. For the server I take serverUuid and fall back on address when the uuid is empty. The uuid is the better choice because a machine on a home network can come back under another address and still be the same server. If neither is present, or no server is attached at all, the lookup hands back an empty throwaway dictionary and every video is registered on each reply, as today.

For the file I use the path the server lists: the base Path for versions 1 to 5 and filePath otherwise, the same split the Path getter makes. I move that version test into a method on LocalStreamingServerConfig so that the getter and the key cannot drift apart. A filePath may well be a full address, in which case it changes whenever the server moves, so the key drops a leading server address. With the uuid unchanged, "old address + /films/a.mp4" and "new address + /films/a.mp4" both give /films/a.mp4 as the key, and the video is recognised.

I don't use Id for this. Nothing here guarantees that a server sends one or that it stays the same between replies, whereas a video without a path can't be played anyway. An entry with no path gets a null key, is registered every time as it is now, and takes no part in the comparison. When a known video is listed again I leave its Id alone, since other code may have stored the first one.

When a video is known, its object takes over name, thumbnail, paths, size, duration and server from the new entry, and reports whether anything differed. Duration needs care: the getter returns the stored value times 1000 while the setter stores its value unscaled, so copying through the property would turn 90 into 90000. I copy the duration field directly. The stored path has a similar trap, because the overridden Path resolves against the server, so I read the base value through a small private method.

Subtitles are the one piece of state the user probably influences, through the chosen currentSubtitle. Calling InitSubtitle on every refresh could well reset that choice. Each item therefore remembers the names exactly as listed, and InitSubtitle runs on a known video only when those names or their order differ. When they do differ, the selection probably starts over, which seems fair for a changed set. I still want to confirm that InitSubtitle replaces the earlier list on a second call instead of appending to it.

Dropped videos get a flag, MissingFromServer, which is false by default, so items made through Create are unaffected. They stay in the dictionary. If b.mp4 returns later, its old object is cleared of the flag and counted as updated, not registered a second time. The flag doesn't hide anything by itself; views have to look at it. An accepted reply with an empty list marks everything from that server as missing, which is what such a reply says. A reply with any code other than 1 still returns before anything is touched.

Callers also need to know what happened. Adding a callback to DataServiceListener would break every implementer, so I expose the outcome as LastListChange on the service, with the added, updated and missing videos. It is set before OnLoadDataSuccess fires, so a listener can read it there. In the example, connecting gives two added; an identical refresh gives three empty lists; the reply with a and c gives c added and b missing, with three AddVideoToCategory calls in total instead of six.

Comparing makes one existing looseness dangerous. Both coroutines suspend on the list request, and the parser then reads ConnectedServer, which another connect may have replaced in the meantime. Today that only tags videos with the wrong server; with the comparison it would also mark the new server's videos as missing. Both coroutines therefore keep the server they asked in a local and pass it along with the text. ParseLocalStreamingDataV6 keeps its signature and uses ConnectedServer, as its callers expect.

Two entries for the same file within one reply are registered twice today. I let the first one count and skip the rest, because otherwise the second would overwrite the first and a brand-new video could show up as both added and updated. The one assumption to check outside this code is that nobody empties the manager between refreshes while keeping the same service, since known videos would then not be put back.

Tests should feed the parser replies in sequence with a real manager. They should pin that an identical second reply registers nothing and keeps the same object, that a changed size such as 700 to 900 shows up on that object, and that a stored duration of 90 still reads 90000 afterwards. They should also cover a dropped and returning video, a server with the same uuid under a new address, two servers listing the same path, a repeated entry, and a reply that arrives after ConnectedServer has been replaced.

@@ -2,8 +2,10 @@
  * Talks to a local streaming server through Unity WWW coroutines and feeds the videos it lists
  * into a shared VideoSourceManager. ConnectToServer must run first: it fetches the server config
  * into ConnectedServer, then posts to the list endpoint. ParseLocalStreamingDataV6 then turns the
- * reply into AirPlayVideoMedia items, tags each with that server and adds it to the manager's
- * categories and folders. RefreshAirplayData and RequestOutsideChain do nothing until
+ * reply into AirPlayVideoMedia items, tags each with the server that was asked and compares them
+ * with what that server listed before: only videos not seen yet go into the manager's categories
+ * and folders, known ones are updated in place, and ones no longer listed are marked as missing.
+ * RefreshAirplayData and RequestOutsideChain do nothing until
  * ConnectedServer is set. An optional DataServiceListener hears about each stage, and the
  * Serializable classes below mirror the server's JSON for JsonUtility.
  */
@@ -25,6 +27,13 @@
         private VideoSourceManager manager;
         private List<LocalStreamingServerFloder> floders;
         /// <summary>
+        /// Every video given to the manager so far, first by server identity and then by the
+        /// video's list key. Videos a server stops listing stay in here, so one that comes back is
+        /// not registered a second time.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, AirPlayVideoMedia>> registeredVideos =
+            new Dictionary<string, Dictionary<string, AirPlayVideoMedia>>();
+        /// <summary>
         /// Optional observer; every callback is guarded by a null check, so leaving it unset only
         /// silences notifications.
         /// </summary>
@@ -56,6 +65,15 @@
         public string AirPlayError{
             get;
             set;
+        }
+
+        /// <summary>
+        /// What the last accepted video list changed; null until a list has been accepted. It is
+        /// set before OnLoadDataSuccess fires, so a listener can read it there.
+        /// </summary>
+        public AirPlayListChange LastListChange{
+            get;
+            private set;
         }
 
         public void SetDataServiceListener(DataServiceListener listener)
@@ -107,7 +125,10 @@
             // Version header is sent with the value 1.
             Dictionary<string, string> headers = new Dictionary<string, string>();
             headers.Add("Version", "1");
-            www = new UnityEngine.WWW(this.ConnectedServer.listEndpoint,new byte[1],headers);
+            // ConnectedServer may be replaced while the request runs, so the server that was asked
+            // is kept here and the reply is matched to it.
+            LocalStreamingServerConfig server = this.ConnectedServer;
+            www = new UnityEngine.WWW(server.listEndpoint,new byte[1],headers);
             yield return www;
 
             // A list failure is reported through OnLoadDataError, not OnConnectError, because
@@ -129,7 +150,7 @@
                 
             // The listener hears OnLoadDataSuccess from the parser only when the reply's code is
             // 1.
-            ParseLocalStreamingDataV6(www);
+            ApplyVideoList(www.text, server);
         }
 
 
@@ -182,12 +203,14 @@
 
                 Dictionary<string, string> headers = new Dictionary<string, string>();
                 headers.Add("Version", "1");
-                UnityEngine.WWW www = new UnityEngine.WWW(this.ConnectedServer.listEndpoint, new byte[1], headers);
+                // As in ConnectToServer, the reply belongs to the server that was asked.
+                LocalStreamingServerConfig server = this.ConnectedServer;
+                UnityEngine.WWW www = new UnityEngine.WWW(server.listEndpoint, new byte[1], headers);
                 yield return www;
                 // A failed request is ignored here with no error callback, but OnSearchCompleted
                 // still fires below so the listener can leave its search state.
                 if (string.IsNullOrEmpty(www.error)) {
-                    ParseLocalStreamingDataV6(www);
+                    ApplyVideoList(www.text, server);
                 }
 
                 if (listener != null) {
@@ -201,7 +224,50 @@
         /// </summary>
         public void ParseLocalStreamingDataV6(UnityEngine.WWW www)
         {
-            AirPlayResult airPlayResult=AirPlayResult.CreateFromJSON(www.text);
+            ApplyVideoList(www.text, ConnectedServer);
+        }
+
+        /// <summary>
+        /// Returns the videos already registered for the server, by list key. A server that cannot
+        /// be identified gets an empty dictionary that is not kept, so its videos always count as
+        /// new.
+        /// </summary>
+        private Dictionary<string, AirPlayVideoMedia> GetRegisteredVideos(LocalStreamingServerConfig server)
+        {
+            string identity = server == null ? null : server.GetIdentity();
+            if (string.IsNullOrEmpty(identity)) {
+                return new Dictionary<string, AirPlayVideoMedia>();
+            }
+
+            Dictionary<string, AirPlayVideoMedia> videos;
+            if (!this.registeredVideos.TryGetValue(identity, out videos)) {
+                videos = new Dictionary<string, AirPlayVideoMedia>();
+                this.registeredVideos.Add(identity, videos);
+            }
+            return videos;
+        }
+
+        /// <summary>
+        /// Marks the registered videos whose key is not in the list any more. Only videos that were
+        /// still listed before are reported in the change.
+        /// </summary>
+        private void MarkMissingVideos(Dictionary<string, AirPlayVideoMedia> registered, HashSet<string> listedKeys, AirPlayListChange change)
+        {
+            foreach (KeyValuePair<string, AirPlayVideoMedia> entry in registered)
+            {
+                if (!entry.Value.MissingFromServer && !listedKeys.Contains(entry.Key)) {
+                    entry.Value.MissingFromServer = true;
+                    change.Missing.Add(entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the registered videos in line with one list reply of the given server.
+        /// </summary>
+        private void ApplyVideoList(string json, LocalStreamingServerConfig server)
+        {
+            AirPlayResult airPlayResult=AirPlayResult.CreateFromJSON(json);
 
             // Any code other than 1 returns without changing the manager and without calling the
             // listener.
@@ -209,21 +275,48 @@
                 return;
             }
 
+            AirPlayListChange change = new AirPlayListChange();
+            Dictionary<string, AirPlayVideoMedia> registered = GetRegisteredVideos(server);
+            HashSet<string> listedKeys = new HashSet<string>();
+
             foreach (AirPlayVideoMedia item in airPlayResult.result)
             {
-                // RemoteServer must be set before the item leaves this loop, because Path and
-                // CurrentSubtitle throw while it is null; its version also decides how Path is
-                // built.
-                item.RemoteServer=ConnectedServer;
+                // RemoteServer must be set before anything else, because Path and CurrentSubtitle
+                // throw while it is null; its version and address also decide the list key.
+                item.RemoteServer=server;
+                item.RememberListedSubtitles();
+
+                // The first entry for a file counts; repeats within the same reply are skipped.
+                string key = item.GetListKey();
+                if (key != null && !listedKeys.Add(key)) {
+                    continue;
+                }
+
+                // A known video keeps its object, so whoever holds it sees the new details.
+                AirPlayVideoMedia known = null;
+                if (key != null && registered.TryGetValue(key, out known)) {
+                    if (known.UpdateFrom(item)) {
+                        change.Updated.Add(known);
+                    }
+                    continue;
+                }
+
+                // A new item is registered twice: in the AIR_PLAY_VIDEO category and in the folder
+                // the manager derives from it.
                 item.InitSubtitle(item.Subtitles);
-
-                // Each item is registered twice: in the AIR_PLAY_VIDEO category and in the folder
-                // the manager derives from it. Parsing the same list again repeats both calls for
-                // every item.
                 this.manager.AddVideoToCategory(item, MediaType.AIR_PLAY_VIDEO);
                 VideoFolder videoFolder = this.manager.GetFolderFromVideo(item);
                 videoFolder.AddVideo(item);
-            }
+                change.Added.Add(item);
+
+                // Without a key the item cannot be recognised later and is not remembered.
+                if (key != null) {
+                    registered.Add(key, item);
+                }
+            }
+
+            MarkMissingVideos(registered, listedKeys, change);
+            this.LastListChange = change;
 
             if (listener != null) {
                 listener.OnLoadDataSuccess();
@@ -271,6 +364,24 @@
 		public string serverName;
 		public string serverUuid;
 		public string listEndpoint;
+
+		/// <summary>
+		/// Tells servers apart across connections. The uuid survives a change of address; the
+		/// address stands in when the server sends no uuid.
+		/// </summary>
+		public string GetIdentity()
+		{
+			return string.IsNullOrEmpty(serverUuid) ? address : serverUuid;
+		}
+
+		/// <summary>
+		/// Versions 1 to 5 list paths relative to the address; any other version fills filePath.
+		/// </summary>
+		public bool ListsRelativePaths()
+		{
+			return version >= 1 && version <= 5;
+		}
+
 		public static LocalStreamingServerConfig CreateFromJSON(string jsonString)
 		{
 			return UnityEngine.JsonUtility.FromJson<LocalStreamingServerConfig>(jsonString);
@@ -309,6 +420,26 @@
         {
             return UnityEngine.JsonUtility.FromJson<AirPlayResult>(jsonString);
         }
+    }
+
+    /// <summary>
+    /// The difference one accepted video list made for its server. All three lists hold the objects
+    /// registered with the manager, and all are empty when the list brought nothing new.
+    /// </summary>
+    public class AirPlayListChange
+    {
+        /// <summary>
+        /// Videos registered for the first time.
+        /// </summary>
+        public readonly List<AirPlayVideoMedia> Added = new List<AirPlayVideoMedia>();
+        /// <summary>
+        /// Known videos whose details changed, or that are listed again after being missing.
+        /// </summary>
+        public readonly List<AirPlayVideoMedia> Updated = new List<AirPlayVideoMedia>();
+        /// <summary>
+        /// Videos the server listed before and has now dropped.
+        /// </summary>
+        public readonly List<AirPlayVideoMedia> Missing = new List<AirPlayVideoMedia>();
     }
 
 
@@ -369,6 +500,20 @@
         public string parentPath;
         public string filePath;
 		public long fileSize;
+
+		/// <summary>
+		/// The subtitle names exactly as the server listed them, kept to notice a later change.
+		/// </summary>
+		private List<string> listedSubtitles;
+
+		/// <summary>
+		/// True while the server's latest list no longer contains this video. The video stays
+		/// registered with the manager; it is up to the views how to show it.
+		/// </summary>
+		public bool MissingFromServer{
+			get;
+			set;
+		}
 		
 		public long FileSize{
 			get{ return fileSize;}
@@ -422,7 +567,7 @@
 				if(RemoteServer == null) {
 					throw new Exception("RemoteServer Not Null");
 				}
-				if (RemoteServer.version >= 1 && RemoteServer.version <= 5) {
+				if (RemoteServer.ListsRelativePaths()) {
 					return new Uri(new Uri(RemoteServerAddress), base.Path).AbsoluteUri;
 				} else {
 					return this.filePath;
@@ -454,6 +599,92 @@
 		}
 
 		/// <summary>
+		/// Identifies the video among those of its server, or null when the server listed no path.
+		/// A leading server address is dropped, so the key survives a change of address.
+		/// </summary>
+		public string GetListKey()
+		{
+			bool relative = RemoteServer != null && RemoteServer.ListsRelativePaths();
+			string path = relative ? base.Path : this.filePath;
+			if (string.IsNullOrEmpty(path)) {
+				return null;
+			}
+
+			string address = RemoteServerAddress;
+			if (!string.IsNullOrEmpty(address) && path.StartsWith(address, StringComparison.Ordinal)) {
+				return path.Substring(address.Length);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Must run on each listed item before InitSubtitle or UpdateFrom uses it.
+		/// </summary>
+		public void RememberListedSubtitles()
+		{
+			listedSubtitles = Subtitles == null ? new List<string>() : new List<string>(Subtitles);
+		}
+
+		/// <summary>
+		/// Takes over the details of a newer list entry for the same file and returns whether
+		/// anything changed. Id keeps its first value, because other code may have stored it.
+		/// </summary>
+		public bool UpdateFrom(AirPlayVideoMedia listed)
+		{
+			bool sameSubtitles = HasSameListedSubtitles(listed);
+			bool changed = MissingFromServer
+				|| !sameSubtitles
+				|| Name != listed.Name
+				|| ThumbnailPath != listed.ThumbnailPath
+				|| RemoteServerAddress != listed.RemoteServerAddress
+				|| base.Path != listed.GetStoredPath()
+				|| filePath != listed.filePath
+				|| parentPath != listed.parentPath
+				|| fileSize != listed.fileSize
+				|| duration != listed.duration;
+
+			MissingFromServer = false;
+			RemoteServer = listed.RemoteServer;
+			Name = listed.Name;
+			ThumbnailPath = listed.ThumbnailPath;
+			base.Path = listed.GetStoredPath();
+			filePath = listed.filePath;
+			parentPath = listed.parentPath;
+			fileSize = listed.fileSize;
+			// The field is copied, because the Duration getter scales its value and the setter
+			// does not.
+			duration = listed.duration;
+
+			// Unchanged subtitles are left alone, so a refresh does not disturb the chosen one.
+			if (!sameSubtitles) {
+				listedSubtitles = listed.listedSubtitles;
+				InitSubtitle(listed.Subtitles);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// The path as stored, not resolved against the server address.
+		/// </summary>
+		private string GetStoredPath()
+		{
+			return base.Path;
+		}
+
+		private bool HasSameListedSubtitles(AirPlayVideoMedia other)
+		{
+			if (listedSubtitles.Count != other.listedSubtitles.Count) {
+				return false;
+			}
+			for (int i = 0; i < listedSubtitles.Count; i++) {
+				if (listedSubtitles[i] != other.listedSubtitles[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Builds an item without JSON. The given path goes to the base value, which is resolved
 		/// against the server address only when the server's version is 1 to 5.
 		/// </summary>
